A syntax tree keeps whatever earlier passes wrote on its nodes. Once nodes are flagged invalid, every later evaluation of that tree is affected, and evaluated values stay behind too. Code outside the assembly has no way to undo either, so evaluating the same expression with and without its invalid terms means building a second tree.

Let callers return a tree, or any part of it, to its unanalysed state, and let them ask whether it currently holds such results. Parenthesis counts describe the source text and must survive. Existing passes must behave as they do today.

A node carries state written by passes over the tree. Value starts as null and is filled by an evaluating visitor, while IsInvalid starts as false and is raised when the expression is analysed. Both have internal setters, so code in another assembly can read what a pass left behind but cannot take it back. Nothing on the node offers a way to do that either.

This matters most for IsInvalid, because it is an input as well as an output. The comment on the property says so: evaluating visitors read the flag, so running the invalid-node pass first changes their results. The evaluator does this at a leaf, where a flagged node counts as false and any other node yields the value of its single token. The flag lives on the node, so that influence lasts as long as the tree does.

Take a leaf "a" whose token value is true. Before the invalid-node pass, evaluation gives true and stores true in Value. If the pass then flags the leaf, the next evaluation gives false, and so does every one after it. A caller who wants the unfiltered answer again has to build another tree. With the new method the caller clears the tree first: IsInvalid goes back to false, Value goes back to null, and the next evaluation reads the token again and gives true.

The simplest alternative is to make the two setters public. I don't want that, because outside code could then write arbitrary values into a tree and the properties would stop meaning "what a visitor found". A public operation that can only return both to their initial state gives callers what they need and leaves the assembly in sole charge of producing results. It also spares each caller from having to know which properties count as results.

The operation belongs on the node and not in another visitor. Accept hands the node to a visitor that returns an object, which suits passes that compute something per node type. Clearing treats every node alike and needs only Children, which the base class already declares. A method here works for any subclass without a new visit case, provided the subclass reports all of its operands through Children, which is probably true since IsLeaf rests on the same member.

What to clear needs some care, because the node also holds parenthesis counts. ParenCountBefore is set by tree copies from the source tokens, so it says something about the text and nothing about an analysis of it. If clearing zeroed it, a caller would lose information that only another copy could bring back, and any pass that needs the surrounding parentheses would quietly see zero. I therefore leave both counts alone and state the distinction in the class remarks, where someone adding another decoration will have to decide which side it falls on.

Alongside clearing I want a question a caller can ask first: does this tree hold any results at all? HasAnalysisResults is true when the node or anything below it has a Value or is flagged invalid. In the example it is false on the fresh leaf, true after evaluation and false again after clearing. One limit has to be documented: a tree that went through the invalid-node pass without a single node being flagged looks the same as one never checked, because false is also the initial state. Telling them apart would need a third state on IsInvalid, which would change its type for every reader, and for the next evaluation the two cases are equivalent anyway.

Both members need to reach every node, so they share one private walk. I use an explicit stack and not an iterator that calls itself, since nested iterators pass each deep node up through every level above it. The order in which nodes come out is of no interest to either user, so I say it is unspecified and don't spend a reversal on making it left to right. The query still stops at the first node that holds a result, because the walk is lazy. Clearing assigns two properties and never touches Children, so changing nodes while walking is safe.

Starting from an inner node is allowed and affects only that subtree. The consequence is that a parent evaluated earlier keeps a Value computed from results that are now gone. A node has no link to its parent here, so the method cannot repair that; its documentation tells callers to start at the root when the whole tree is to be analysed again.

Some existing comments need attention too. The one on Value says it is null until an evaluating visitor arrives and that only this assembly sets it, which would become misleading once an outside caller can turn it back to null. The IsInvalid comment should mention that its influence on evaluation can now be undone, and the one on ParenCountBefore should say that it is deliberately kept.

Tests should pin down the round trip on a tree with at least one operator and two leaves: evaluate, flag a leaf, evaluate again, clear, and check that the last evaluation matches the first. They should also check that every node has a null Value and a false IsInvalid after clearing, that nonzero parenthesis counts are unchanged, that clearing a fresh tree does nothing, and that clearing one operand leaves its sibling's results in place. Existing passes need no adjustment, since they keep the same properties and setters and nothing clears a tree unless a caller asks.

@@ -11,6 +11,12 @@
     /// symbolic boolean conditions. This node may represent a leaf node
     /// (a direct boolean take, such as "a" or "b" or "c").
     /// </summary>
+    /// <remarks>
+    /// Nodes carry two kinds of decoration. <see cref="Value"/> and <see cref="IsInvalid"/> are
+    /// results of analysing the tree and can be discarded with <see cref="ClearAnalysisResults"/>.
+    /// <see cref="ParenCountBefore"/> and <see cref="ParenCountAfter"/> describe the source tokens
+    /// around the node and are not affected by that.
+    /// </remarks>
     public abstract class SyntaxTreeNode : IVisitable<ISyntaxTreeVisitor>, IValueDecoration, IParenCountDecoration, IIsInvalidDecoration
     {
         /// <summary>
@@ -41,10 +47,56 @@
         public bool IsLeaf { get => !Children.Any(); }
 
         /// <summary>
+        /// Indicates whether this node, or any node below it, holds a result of an earlier
+        /// analysis: an evaluated value or an invalid mark.
+        /// </summary>
+        /// <remarks>
+        /// A tree that was checked for invalid nodes without any being marked looks the same as
+        /// a tree that was never checked.
+        /// </remarks>
+        public bool HasAnalysisResults
+        {
+            get => selfAndDescendants().Any(node => node.Value.HasValue || node.IsInvalid);
+        }
+
+        /// <summary>
         /// Passes this node to the <see cref="ISyntaxTreeVisitor"/> specified.
         /// </summary>
         /// <param name="visitor">The visitor to visit with.</param>
         public object Accept(ISyntaxTreeVisitor visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Discards the evaluated values and invalid marks of this node and all nodes below it,
+        /// so that the next visitor finds them as if they had never been analysed.
+        /// </summary>
+        /// <remarks>
+        /// Nodes above this one keep their results, which may have been computed from the ones
+        /// discarded here. Call this on the root to analyse a whole tree again.
+        /// </remarks>
+        public void ClearAnalysisResults()
+        {
+            foreach (var node in selfAndDescendants())
+            {
+                node.Value = null;
+                node.IsInvalid = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks this node and every node below it, in no particular order.
+        /// </summary>
+        private IEnumerable<SyntaxTreeNode> selfAndDescendants()
+        {
+            var pending = new Stack<SyntaxTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                foreach (var child in node.Children)
+                    pending.Push(child);
+            }
+        }
 
         /// <summary>
         /// Gets the evaluated value of this node, which is intended to be used by specific visitors
@@ -52,8 +104,8 @@
         /// </summary>
         public bool? Value
         {
-            // Null until an evaluating visitor has visited this node; only code in this assembly
-            // sets it.
+            // Null until an evaluating visitor has visited this node, and again once the analysis
+            // results are cleared; only code in this assembly can give it a value.
             get;
             internal set;
         }
@@ -67,7 +119,8 @@
         public int ParenCountBefore
         {
             // Set by tree copies from the source tokens, so it stays zero on nodes that have not
-            // been through such a pass.
+            // been through such a pass. Clearing the analysis results keeps it, since only another
+            // copy could restore it.
             get;
             internal set;
         }
@@ -93,7 +146,7 @@
         public bool IsInvalid
         {
             // Visitors that evaluate read this flag, so running the invalid-node pass first
-            // changes their results.
+            // changes their results until the analysis results are cleared.
             get;
             internal set;
         }
